The NMEA connection status can describe traffic that is no longer relevant. Health is judged from counts taken when the last message arrived, so during a short quiet spell it still includes entries that have since aged out of the ten-second window. Calling InitializeQueues empties the queue but keeps the old counts, last-message time and recent sentences, so a feed that was just reset still looks alive. Health should reflect the window at the moment it is calculated, and a reset should look like a fresh start. The recent sentences should still survive an ordinary silence.

The class keeps a rolling window of received sentences, and seccondsToListenFor sets that window to 10 seconds. The trouble is when the window gets looked at. AddMessage enqueues, trims and then rebuilds _messageCount, _healthCount, _nullCount and _invalidMessageCount. CalculateHealth never goes back to the queue: its own summary says it reads the counts left by the last AddMessage. So the figures are correct at the instant a message arrives and then simply sit there, however much of the window expires before someone asks for the health.

The silence check limits the damage but does not remove it. CalculateHealth reports NmeaSignalStrength.None once _lastMessageTime is more than 5 seconds back, so frozen counts can only mislead for about 5 seconds after the latest arrival. Within that span, though, an entry that was nearly 10 seconds old at the last AddMessage can be nearly 15 seconds old and still be counted. On a sparse feed that is enough to give the wrong verdict.

Take an ordinary sentence at second 0, a relay health report at second 7, and a health calculation at second 11. Under the present lines the counts date from second 7, so _messageCount is 2 and _healthCount is 1, and the last arrival is only 4 seconds old, so the silence check does not fire. The sentence from second 0 is 11 seconds old by then and should be gone. With trimming and counting done at second 11, both values are 1, which correctly says that only relay health reports are left in the window.

The same thing happens with parse failures. Suppose two unparsed entries come in at seconds 0 and 1, a good one at second 8, and health is calculated at second 12. Today _messageCount is 3 and _nullCount is 2, both fixed at second 8, and two nulls are probably enough for the later checks to call the feed degraded. Counted at second 12, the two failures have expired, _messageCount is 1 and _nullCount is 0, and the old trouble no longer colours the result.

The second fault is in InitializeQueues. It assigns a new queue and does nothing else. The counts, _lastMessageTime and RecentMessages all keep describing the traffic from before. If a message arrived one second before the reset and health is calculated one second after it, _lastMessageTime is 2 seconds old, the silence check passes, and the verdict rests on messages the class has already thrown away. The service that owns this object calls InitializeQueues, probably when it starts or restarts listening, which is exactly when a false sign of life does the most harm.

Both faults have one cause: state derived from the queue is stored separately and refreshed in only one of the places where it can go stale. I could zero the four counts in InitializeQueues and leave the rest, but that cures only the reset and leaves quiet spells wrong. Counting where the counts are consumed cures both. CalculateHealth becomes the only place that fills them, through CountMessages, and InitializeQueues does not have to know that they exist.

AddMessage then has no need to count at all. Its one remaining use of _messageCount is to limit how many recent sentences are shown, and _messages.Count gives the same number, since the old loop counted every queued entry. The limit stays at five or the queue length, whichever is smaller, and the text is still built from the trimmed window. I move that work into BuildRecentMessages so that a reset can use it as well.

Moving the count has a consequence I have to deal with. Until now CalculateHealth only read plain fields, and now it dequeues and enumerates. The service probably calls it on a schedule while messages arrive on a receive loop, and a Queue does not tolerate being changed by one thread while another walks it. Without protection I would swap a stale answer for an occasional exception or a corrupted queue. So all access to _messages and _lastMessageTime goes through a private lock, including the assignment of the new queue in InitializeQueues.

I do not want that lock held while an observable property is set. Setting RecentMessages or SignalStrength raises a change notification, and a handler that marshals synchronously to another thread could deadlock if that thread is waiting to call back in. AddMessage and InitializeQueues therefore build the text into a local under the lock and assign the property after releasing it. CalculateHealth trims, counts and copies the last-message time under the lock, and makes its decisions afterwards.

Two small races remain, and I accept them. Since RecentMessages is assigned outside the lock, an AddMessage that overlaps a reset can publish its text just after the reset text; the next message replaces it. The count fields are also read after the lock is released, which is safe as long as two health calculations do not overlap. Only CalculateHealth writes those fields, and I expect a single periodic caller, though that is still worth checking in the service.

For the reset itself, _lastMessageTime goes back to its default value. The class already relies on that before the first message, because the default lies far in the past and the silence check reports NmeaSignalStrength.None. In the reset example above, the same call therefore takes the None branch under the new lines instead of judging discarded traffic. InitializeQueues does not touch the signal properties directly; they change at the next CalculateHealth, as they do for every other transition.

The recent text needs a value for an empty queue, and the constructor already supplies one: "No messages received". I let BuildRecentMessages return it when nothing is queued, so construction and reset get it the same way and the constructor no longer assigns it separately. What a caller will notice is that RecentMessages returns to this text, with its change notification, on InitializeQueues, where today the old sentences stay in place.

I deliberately leave RecentMessages alone in CalculateHealth. Trimming there can empty the queue during a long silence, and rebuilding the text at that point would wipe the last sentences just when someone wants to see what arrived before the feed stopped. Today they remain through a silence, and that is useful. The next AddMessage builds the text from the window anyway, and it would have trimmed the same expired entries itself, so the earlier trim does not alter what it shows.

A test for the reset is straightforward: add a good message, call InitializeQueues, calculate health, and expect NmeaSignalStrength.None with RecentMessages equal to "No messages received"; then add another message and expect only its sentence in the text. The aging case depends on real time because the class reads DateTimeOffset.UtcNow directly, so it needs either a slow test with real waits or a clock that can be substituted, and I leave that outside this change. The existing tests calculate health right after adding messages, where nothing has expired, so their counts come out the same.

@@ -1,11 +1,11 @@
 /*
  * Tracks the health of the NMEA relay feed from a rolling, time-windowed record of received
  * messages and exposes it as observable status text. AddMessage stores each parsed message with
- * its raw sentence, trims entries older than the window, recounts totals, health diagnostics, null
- * parses and flagged health reports, and refreshes the recent-sentence text. CalculateHealth is
- * called separately and turns the stored counts and the time of the last message into a signal
- * strength, description and tooltip. The queue must exist before AddMessage runs, which the
- * constructor ensures.
+ * its raw sentence, trims entries older than the window and refreshes the recent-sentence text.
+ * CalculateHealth is called separately: it trims again, counts totals, health diagnostics, null
+ * parses and flagged health reports in what is left, and turns the counts and the time of the last
+ * message into a signal strength, description and tooltip. InitializeQueues forgets everything
+ * received so far; the constructor calls it, so the queue exists before AddMessage runs.
  */
 using Zalvedor.Nautical.Nmea;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,30 +46,47 @@
 
     int seccondsToListenFor = 10;
 
+    // Guards _messages and _lastMessageTime. Never held while an observable property is set, so
+    // change handlers always run outside it.
+    readonly object _messagesLock = new object();
+
     public NmeaConnectionStatus(Velnotro.Settings.ISettings<NmeaOptions> settings)
     {
         InitializeQueues();
-        RecentMessages = "No messages received";
         _settings = settings;
     }
 
     public void AddMessage(NmeaMessage message, string sentence)
     {
-        // Caps the queue before the time-based trim, so a burst within the window cannot grow it
-        // without limit.
-        if (_messages.Count > 100)
-        {
-            // make sure we don't have too many messages
-            _messages.Dequeue();
-        }
-        // add our message
-        _messages.Enqueue((DateTimeOffset.UtcNow, message, sentence));
-        _lastMessageTime = DateTimeOffset.UtcNow;
-
-        // dump all but the last 10 seccondsToListenFor messages
-        ClearOutOldMessages();
-
-        // caclulate our health
+        string recentText;
+        lock (_messagesLock)
+        {
+            // Caps the queue before the time-based trim, so a burst within the window cannot grow
+            // it without limit.
+            if (_messages.Count > 100)
+            {
+                // make sure we don't have too many messages
+                _messages.Dequeue();
+            }
+            // add our message
+            _messages.Enqueue((DateTimeOffset.UtcNow, message, sentence));
+            _lastMessageTime = DateTimeOffset.UtcNow;
+
+            // dump all but the last 10 seccondsToListenFor messages
+            ClearOutOldMessages();
+
+            recentText = BuildRecentMessages();
+        }
+        RecentMessages = recentText;
+    }
+
+    /// <summary>
+    /// Fills the count fields from what is queued right now. Only CalculateHealth calls this, after
+    /// trimming and while holding the lock.
+    /// </summary>
+    private void CountMessages()
+    {
+        // count what the window holds
         _messageCount = 0; // total messages (some may include health diagnostics)
         _healthCount = 0; // number of messages that are health diagnostic messages
         _nullCount = 0; // number of entries with a null message (can't parse maybe)
@@ -93,9 +110,15 @@
                 _nullCount++;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Builds the recent-sentence text from the queue; the caller holds the lock.
+    /// </summary>
+    private string BuildRecentMessages()
+    {
         // build current messages for display
-        var recentMessageCount = _messageCount < 5 ? _messageCount : 5;
+        var recentMessageCount = _messages.Count < 5 ? _messages.Count : 5;
         // Takes the last five entries that have a non-empty sentence; the limit comes from the
         // total count, so fewer lines show when some entries lack a sentence.
         if (recentMessageCount > 0)
@@ -109,13 +132,25 @@
             {
                 sb.AppendLine(recent.sentence.TrimEnd());
             }
-            RecentMessages = sb.ToString();
-        }
-    }
-
+            return sb.ToString();
+        }
+        return "No messages received";
+    }
+
+    /// <summary>
+    /// Starts over as if nothing had been received. The signal properties follow at the next
+    /// CalculateHealth, which reports no connection until a new message arrives.
+    /// </summary>
     public void InitializeQueues()
     {
-        _messages = new Queue<(DateTimeOffset Time, NmeaMessage Message, string sentence)>();
+        string recentText;
+        lock (_messagesLock)
+        {
+            _messages = new Queue<(DateTimeOffset Time, NmeaMessage Message, string sentence)>();
+            _lastMessageTime = default;
+            recentText = BuildRecentMessages();
+        }
+        RecentMessages = recentText;
     }
 
     /// <summary>
@@ -139,16 +174,26 @@
 
 
     /// <summary>
-    /// Reads the counts left by the last AddMessage. Before any message arrives _lastMessageTime
-    /// holds its default, so the silence check reports no connection.
+    /// Trims and counts the window as it stands at this call, so entries that expired since the
+    /// last AddMessage are left out. Before any message arrives, or after InitializeQueues,
+    /// _lastMessageTime holds its default, so the silence check reports no connection.
     /// </summary>
     public void CalculateHealth()
     {
 
         try
         {
+            DateTimeOffset lastMessageTime;
+            lock (_messagesLock)
+            {
+                // RecentMessages is left alone here, so the last sentences stay readable in a silence
+                ClearOutOldMessages();
+                CountMessages();
+                lastMessageTime = _lastMessageTime;
+            }
+
             // no messages in N seconds
-            if (_lastMessageTime < DateTimeOffset.UtcNow.AddSeconds(-5))
+            if (lastMessageTime < DateTimeOffset.UtcNow.AddSeconds(-5))
             {
                 // no recieve
                 SignalStrength = NmeaSignalStrength.None;
